Applying this migration throws away whatever PPK_50SL_NALICZENIA_STAZ_TEMP and PPK_51SL_PRACOWNICY_SPEC_TEMP hold, and rolling it back leaves neither table behind. A rollback therefore cannot recover the earlier rows, and the migration cannot be applied again afterwards, because it expects both tables to exist.

Make it reversible: the earlier tables should survive in the database, with rows, keys and indexes, while it is applied, and rolling back should return them under their own names. It is fine that they stay until someone removes them. Databases migrated before this must still roll back as they do today.

Up begins with two plain DropTable calls, one for PPK_50SL_NALICZENIA_STAZ_TEMP and one for PPK_51SL_PRACOWNICY_SPEC_TEMP, and then builds both names anew. Down consists of the same two drops. Each direction is destructive, and neither leaves anything from which the other could recover. The header comment even says that the rows are lost when Up runs.

The larger trouble is that Down does not undo Up. Before Up there are two tables; after Up and Down there are none. The comment on Up says that the drop has no existence check and that both tables must exist at the start. So a cycle of Up, Down, Up fails on the first statement of the second Up, which makes a rollback a dead end rather than a way back.

A concrete case shows it. Say PPK_51SL_PRACOWNICY_SPEC_TEMP holds 40 rows. Under the present lines Up drops it and creates an empty table of that name, so the count goes from 40 to 0. Down then drops the empty one, and a query against the name fails because there is no such object. Applying the migration once more stops on the first drop, for PPK_50SL_NALICZENIA_STAZ_TEMP, since that table is gone too.

With the new lines the same 40 rows move, untouched, to PPK_51SL_PRACOWNICY_SPEC_TEMP_PreFix3, and the rebuilt table starts empty just as it does now. Down drops the rebuilt table and renames the kept one, so the original name again answers with 40 rows. A further Up finds both tables where it expects them and can run again.

I considered having Down recreate the earlier tables with CreateTable. That would need their earlier column definitions, which this migration does not state, and it would bring back only an empty shape. Making the drops conditional would let Up run after Down, but the rows would still be lost. Neither gives a real rollback.

Copying with SELECT INTO is closer, since it carries rows without my having to know the columns. It does not carry the primary key or the indexes, though, so Down would hand back tables that are weaker than the ones Up found. It also writes every row a second time. A rename keeps the rows, the key, the indexes and the identity state in one step, whatever the earlier columns were, so I choose that.

The rename has one trap. Constraint names in SQL Server are unique within a schema, not within a table. The rebuilt tables ask for PK_PPK_50SL_NALICZENIA_STAZ_TEMP and PK_PPK_51SL_PRACOWNICY_SPEC_TEMP, and the earlier tables probably have keys of exactly those names, because that is the usual convention. Today the drop takes the old key with it. If I only renamed the table, the old key would keep its name and CreateTable would fail on it. So SetAside also moves the key out of the way, with the same ending.

I say probably about the old key name, and the code should not depend on it. The key rename is guarded by OBJECT_ID with type PK: if an object of that name exists it is renamed, and if the earlier key was called something else there is no clash and nothing is touched. PutBack mirrors the check, so it restores a key name only where SetAside has changed one. Indexes need no such care, because their names are scoped to their table, and the kept table and the rebuilt one can both carry the same index name. I put that in a comment beside the index section, since the question comes up naturally there.

For the table itself I use RenameTable from the same MigrationBuilder, without an existence check. That keeps the present contract: if either table is missing when Up starts, the rename raises an error and the migration stops, as the drop does today. Silently skipping a missing table would be a different decision, and nobody needs it for a working rollback. A leftover table already holding the kept name also stops the rename, which is better than overwriting someone's rows.

Down needs more tolerance. Some databases may have gone through Up while it still dropped the tables, so they have nothing kept. An unconditional rename there would make Down fail where it succeeds now. PutBack therefore runs raw SQL that tests for the kept table with OBJECT_ID and type U, and renames only if it is there. On such a database Down drops both tables and does no more, which is exactly its present result. That is why PutBack cannot simply call RenameTable, whose statement carries no condition.

Order matters in both methods. In Up both tables are set aside before the first CreateTable, for the same reason that the drops come first now: the names have to be free. In Down the two drops stay ahead of the two PutBack calls, because dropping a rebuilt table releases both its own name and its key's name. Rows written to the rebuilt tables after Up are still lost on Down, which is already so and follows from undoing the rebuild.

There is a cost that an operator will notice: two extra tables stay in the database for as long as the migration is applied, taking whatever space the old rows take. Removing them automatically would defeat the purpose, so I say in the header that nothing here does it. Anyone who deletes them by hand gets today's rollback behaviour, thanks to the guard. The ending lives in one constant so that both directions cannot drift apart.

Several later migrations in the same series, such as the 3.5, 3.6, 3.7 and 3.9 ones, have their own Up methods. They probably work on the same two table names, and those names still refer to the rebuilt tables after this Up, so I expect no effect on them. Whether a rollback through the whole series leaves both tables in place for this Down to drop still has to be checked; the requirement that they exist at that point is the same as now.

A test should run against a real SQL Server database, because the guards are T-SQL. It should create both tables with conventionally named keys and a few rows, apply Up, and check that the rebuilt tables are empty while the kept ones have the rows. After Down it should find the rows, the original key names and no kept tables, and then a second Up should succeed. Two further cases matter: earlier tables whose keys have other names, and a Down with no kept tables, which must finish without error and leave neither table.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds two staging tables from scratch. Up drops PPK_50SL_NALICZENIA_STAZ_TEMP and
- * PPK_51SL_PRACOWNICY_SPEC_TEMP, recreates both with identity primary keys, then adds three
- * indexes to the second table. Whatever rows either table held are lost when Up runs. Down drops
- * both tables again, and their keys and indexes go with them.
+ * Rebuilds two staging tables from scratch. Up sets PPK_50SL_NALICZENIA_STAZ_TEMP and
+ * PPK_51SL_PRACOWNICY_SPEC_TEMP aside under names ending in _PreFix3, rows included, recreates
+ * both with identity primary keys, then adds three indexes to the second table. Down drops the
+ * rebuilt tables, and their keys and indexes go with them, then gives the tables set aside their
+ * own names back. Nothing here deletes the tables set aside while the migration stays applied.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,19 +20,22 @@
     public partial class StazDoPpkFix3 : Migration {
 
         /// <summary>
-        /// DropTable emits a plain drop statement with no existence check. Both tables must
-        /// therefore exist when Up starts; if either is missing, that statement fails and the
-        /// migration stops there.
+        /// Ending of the names under which Up keeps the earlier tables and their primary keys. Down
+        /// looks for the same names, so a database migrated with one ending cannot be restored
+        /// with another.
+        /// </summary>
+        private const string KeptSuffix = "_PreFix3";
+
+        /// <summary>
+        /// SetAside renames a table with no existence check. Both tables must therefore exist when
+        /// Up starts; if either is missing, the rename fails and the migration stops there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "PPK_50SL_NALICZENIA_STAZ_TEMP");
-
-            // Dropping before creating frees the names for CreateTable below. Creating first would
+            // Renaming before creating frees the names for CreateTable below. Creating first would
             // fail, because a table of that name would still exist.
-            migrationBuilder.DropTable(
-                name: "PPK_51SL_PRACOWNICY_SPEC_TEMP");
+            SetAside(migrationBuilder, "PPK_50SL_NALICZENIA_STAZ_TEMP");
+            SetAside(migrationBuilder, "PPK_51SL_PRACOWNICY_SPEC_TEMP");
 
             // SL_NaliczeniaStazId is the identity primary key, and the rest are data columns with
             // no foreign keys or indexes. Each column's SQL type follows its Column<T> argument
@@ -118,7 +122,8 @@
                 constraints: table =>
                 {
                     // The key is the identity column alone. SQL Server generates its value on
-                    // insert, so callers leave it out of inserts.
+                    // insert, so callers leave it out of inserts. The constraint name is free here
+                    // because SetAside has renamed any earlier key that used it.
                     table.PrimaryKey("PK_PPK_50SL_NALICZENIA_STAZ_TEMP", x => x.SL_NaliczeniaStazId);
                 });
 
@@ -152,6 +157,9 @@
                     table.PrimaryKey("PK_PPK_51SL_PRACOWNICY_SPEC_TEMP", x => x.FK_PracId);
                 });
 
+            // The table set aside may carry indexes of the same names as those below. SQL Server
+            // scopes index names to their table, so the two sets do not clash.
+            //
             // Indexes are created only after CreateTable because the table must exist first. This
             // one is non-unique, so many rows may share a NumerPracownika and NULL values are
             // allowed.
@@ -179,8 +187,8 @@
                 unique: false);
         }
         /// <summary>
-        /// Drops both staging tables. Their primary keys and indexes go with them, so no separate
-        /// DropIndex calls are needed.
+        /// Drops both rebuilt staging tables and puts the earlier ones back. The primary keys and
+        /// indexes of the rebuilt tables go with them, so no separate DropIndex calls are needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -191,6 +199,42 @@
 
             migrationBuilder.DropTable(
                 name: "PPK_51SL_PRACOWNICY_SPEC_TEMP");
+
+            // Only after the drops are the table names and the key names free again.
+            PutBack(migrationBuilder, "PPK_50SL_NALICZENIA_STAZ_TEMP");
+            PutBack(migrationBuilder, "PPK_51SL_PRACOWNICY_SPEC_TEMP");
+        }
+
+        /// <summary>
+        /// Renames a table so that its rows, key and indexes survive the rebuild.
+        /// </summary>
+        private static void SetAside(MigrationBuilder migrationBuilder, string table)
+        {
+            // Constraint names are unique within a schema, so an earlier key named PK_<table> would
+            // block the CreateTable that follows. A key with any other name does not clash and is
+            // left as it is.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[PK_{table}]', N'PK') IS NOT NULL
+    EXEC sp_rename N'[PK_{table}]', N'PK_{table}{KeptSuffix}', N'OBJECT';");
+
+            migrationBuilder.RenameTable(
+                name: table,
+                newName: table + KeptSuffix);
+        }
+
+        /// <summary>
+        /// Reverses SetAside. A database on which Up dropped the earlier tables instead of keeping
+        /// them has nothing to put back, so each rename runs only if its object exists.
+        /// </summary>
+        private static void PutBack(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{table}{KeptSuffix}]', N'U') IS NOT NULL
+    EXEC sp_rename N'[{table}{KeptSuffix}]', N'{table}', N'OBJECT';");
+
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[PK_{table}{KeptSuffix}]', N'PK') IS NOT NULL
+    EXEC sp_rename N'[PK_{table}{KeptSuffix}]', N'PK_{table}', N'OBJECT';");
         }
     }
 }
